Tidy up the subflow deployment handler. The outgoing and incoming map methods each carry their own copy of the same load, filter, rewrite and add loop, and the request and response meta methods repeat the same renaming. The node names Body, root, SubflowInput and SubflowOutput are spelled out as literals in every copy, so a path in the maps and the matching name in the meta can drift apart unnoticed. Each rule should live in one place, so the two directions stay in step. Generated maps, their order and the returned meta must stay exactly as they are.

AddOutgoingMaps and AddIncomingMaps are the same algorithm written twice. Each loads the flow from FlowPath, walks its maps, keeps those whose path on one side contains an endpoint name, strips the first node from that path, rewrites Start and End around what is left, and adds the map to the target document. Only the direction differs, and it is buried among string concatenations, so a reader has to compare the two loops piece by piece to be sure nothing else does.

GetRequestMeta and GetResponseMeta have the same trouble on a smaller scale. One starts from the inbound meta and the other from the outbound meta, but both then set Name to Body and the first referenced object's Name to root. The comment above the renaming, which sits only in the request method, says that it matches the Body.root paths the maps use. That is the real coupling here: the maps build the path from "Body" and ".root", the meta methods type the two words again, and nothing but that comment ties them together. If one copy changed alone, the maps would point at a node that the layout does not have, and the compiler would not object.

So I want three things: one set of names, one map loop and one renaming step. For the names, private constants are enough. BodyRootPath is composed from BodyNode and RootNode, so the path in the maps and the names in the meta come from the same two words. SubflowInputNode and SubflowOutputNode cover the endpoints, each of which serves both as the filter text and as part of the rewritten path.

For the loop, the two directions differ in three linked ways. Outgoing looks at map.End for SubflowOutput, then puts the endpoint on the start side and Body.root on the end side. Incoming looks at map.Start for SubflowInput, then puts Body.root on the start side and the endpoint on the end side. All of that follows from a single fact, the direction, so AddEndpointMaps takes an outgoing flag and derives the rest. Both call sites pass it by name, which keeps a bare true or false from being a puzzle.

I considered passing a selector delegate together with the endpoint name and two ready-made prefixes. That avoids the flag, but it lets a caller combine pieces that do not belong together, such as the output endpoint with the start side, and it makes for a long parameter list. It would also tempt me to read source.Name and destination.Name before the load, whereas the present loops read them only when a map matches. With the actions passed through and the names interpolated inside the if, that timing stays as it is.

A base class or a separate map rewriting type would be too much. The only things shared are these two overrides, and the rule is specific to subflow endpoints. Private members of the same class are the right scale, and the signatures of the public overrides do not move. AutoApiDeploymentOrchestrator creates the handler from a list of artifacts through its constructor, which I leave alone.

Take an outgoing example, with a source named Sub, a destination named Api and a loaded map whose End is "SubflowOutput.Total". If stripping the first node leaves "Total", the present lines set Start to "Sub.SubflowOutput.Total" and End to "Api.Body.root.Total". In the shared loop outgoing is true, so startPath is "SubflowOutput" and endPath is "Body.root", and the interpolated strings give the same two values.

Now an incoming one, with a source named Api, a destination named Sub and a Start of "SubflowInput.Id". Assuming the strip leaves "Id", the present lines produce "Api.Body.root.Id" and "Sub.SubflowInput.Id". With outgoing false, startPath is "Body.root" and endPath is "SubflowInput", so the result is identical. The part to keep comes from the original Start, and because it is held in a local before Start is overwritten, the order of the two assignments does not matter.

Some quirks have to survive. The filter is Contains, not a test on the first node, so a map whose End is "Other.SubflowOutput" is picked up today and still is. Tightening that would change which maps get deployed, which is a separate decision, so I keep the comment that points it out. The flow is also loaded afresh on every call, and that matters because the loaded map objects themselves are rewritten and handed to the target document. Sharing one loaded flow between the two directions would let the first rewrite affect what the second one sees.

The incoming method has one extra step: after its loop it adds a parameter-level map between the two action names, even when no field map matched. That belongs to the incoming direction only, so it stays in AddIncomingMaps after the call to the shared loop. The order in the document is therefore still field maps first and then the parameter map. Moving it into the loop method behind the flag would hide a genuine difference between the directions.

For the meta, a small static method that takes a MetaObject, renames it and returns it lets both overrides shrink to a single statement. The request side still wraps the result in a RecordLayout, and the response side still returns the object itself. Indexing Referenced at zero still requires at least one referenced object, and an empty collection fails on the same access as before. The comment that states this moves along with the code, so it now covers both directions and not just the request.

A test should pin the results and not the structure. Using a subflow file with one input map, one output map and one map that touches neither endpoint, it should check that each method adds only its own field map with the exact Start and End strings, and that the incoming parameter map comes last, including for a flow without input maps. A second check should confirm that the request and response meta are named Body, with root as the first referenced name. Those assertions should hold equally for the present code and for the new shape, which makes them a fair guard for a refactor like this.

@@ -21,6 +21,15 @@
     /// </summary>
     internal class DeploymentHandlerSubFlow : DeploymentHandler
     {
+        private const string SubflowInputNode = "SubflowInput";
+        private const string SubflowOutputNode = "SubflowOutput";
+
+        // The maps address the neighbour through BodyRootPath, and the request and response meta
+        // are named after the same two nodes.
+        private const string BodyNode = "Body";
+        private const string RootNode = "root";
+        private const string BodyRootPath = BodyNode + "." + RootNode;
+
         internal string FlowPath { get; set; }
 
         public DeploymentHandlerSubFlow(StringList path) : base(path)
@@ -39,40 +48,41 @@
             
         public override void AddOutgoingMaps(FlowDocumentItemAction source, FlowDocumentItemAction destination, RDataflowDocument doc)
         {
+            AddEndpointMaps(source, destination, doc, outgoing: true);
+        }
+
+        public override void AddIncomingMaps(FlowDocumentItemAction source, FlowDocumentItemAction destination, RDataflowDocument doc)
+        {
+            AddEndpointMaps(source, destination, doc, outgoing: false);
+            // The parameter-level map is added after the field maps, even when no map matched.
+            doc.Maps.Add(source.Name, destination.Name, MapType.Parameter);
+        }
+
+        private void AddEndpointMaps(FlowDocumentItemAction source, FlowDocumentItemAction destination, RDataflowDocument doc, bool outgoing)
+        {
+            // Outgoing maps start at the subflow endpoint, incoming maps end at it.
+            var endpoint = outgoing ? SubflowOutputNode : SubflowInputNode;
+            var startPath = outgoing ? endpoint : BodyRootPath;
+            var endPath = outgoing ? BodyRootPath : endpoint;
+
             // Reloaded from FlowPath on every call.
             var actionFlow = FlowDocument.Load(FlowPath);
             foreach (FlowDocumentItemMap map in actionFlow.Maps)
             {
-                // Contains matches "SubflowOutput" anywhere in the end path, not only as its first
-                // node.
-                if (map.End.Contains("SubflowOutput"))
+                // Within the subflow itself, maps end at its output and start at its input.
+                var subflowPath = outgoing ? map.End : map.Start;
+                // Contains matches the endpoint anywhere in the path, not only as its first node.
+                if (subflowPath.Contains(endpoint))
                 {
-                    // Example: if stripping "SubflowOutput.Total" leaves "Total", the map becomes
-                    // "Sub.SubflowOutput.Total" to "Api.Body.root.Total".
-                    var extractedPart = map.End.StripFirstNode('.');
-                    map.Start = $"{source.Name}." + "SubflowOutput" + "." + extractedPart;
-                    map.End = $"{destination.Name}." + "Body" + ".root" + "." + extractedPart;
+                    // Example: if stripping "SubflowOutput.Total" leaves "Total", the outgoing map
+                    // becomes "Sub.SubflowOutput.Total" to "Api.Body.root.Total".
+                    var extractedPart = subflowPath.StripFirstNode('.');
+                    map.Start = $"{source.Name}.{startPath}.{extractedPart}";
+                    map.End = $"{destination.Name}.{endPath}.{extractedPart}";
                     // The loaded map object itself is rewritten and added to the target document.
                     doc.Maps.Add(map);
                 }
             }
-        }
-
-        public override void AddIncomingMaps(FlowDocumentItemAction source, FlowDocumentItemAction destination, RDataflowDocument doc)
-        {
-            var actionFlow = FlowDocument.Load(FlowPath);
-            foreach (FlowDocumentItemMap map in actionFlow.Maps)
-            {
-                if (map.Start.Contains("SubflowInput"))
-                {
-                    var extractedPart = map.Start.StripFirstNode('.');
-                    map.Start = $"{source.Name}." + "Body" + ".root" + "." + extractedPart;
-                    map.End = $"{destination.Name}." + "SubflowInput" + "." + extractedPart;
-                    doc.Maps.Add(map);
-                }
-            }
-            // The parameter-level map is added after the field maps, even when no map matched.
-            doc.Maps.Add(source.Name, destination.Name, MapType.Parameter);
         }
 
         public override FlowDocumentItemAction AddRequestAction(string name, FlowDocumentItemAction action)
@@ -94,19 +104,20 @@
 
         public override RecordLayout GetRequestMeta(FlowDocumentItemAction action)
         {
-            // The renaming to Body and root matches the Body.root paths the maps use; it requires
-            // at least one referenced object.
-            var meta = action.ItemData.GetInboundMeta().CreateMetaObject();
-            meta.Name = "Body";
-            meta.Referenced[0].Name = "root";
-            return new RecordLayout(meta);
+            return new RecordLayout(RenameToBodyRoot(action.ItemData.GetInboundMeta().CreateMetaObject()));
         }
 
         public override MetaObject GetResponseMeta(FlowDocumentItemAction action)
         {
-            var meta = action.ItemData.GetOutboundMeta().CreateMetaObject();
-            meta.Name = "Body";
-            meta.Referenced[0].Name = "root";
+            return RenameToBodyRoot(action.ItemData.GetOutboundMeta().CreateMetaObject());
+        }
+
+        private static MetaObject RenameToBodyRoot(MetaObject meta)
+        {
+            // The renaming to Body and root matches the Body.root paths the maps use; it requires
+            // at least one referenced object.
+            meta.Name = BodyNode;
+            meta.Referenced[0].Name = RootNode;
             return meta;
         }
     }
